The calculated charts always assume one concrete: conductivity at the lower limit of EN 1992-1-2, 1.5 % moisture and 2300 kg/m³. A designer whose national rules ask for a higher conductivity, or whose concrete is wetter, drier, lighter or heavier, cannot get a chart for it, although the calculation behind the charts could deliver one. Let callers state conductivity (anywhere between the two code limits), moisture (0 to 3 %) and density (2000 to 2600 kg/m³) when they ask for a level's chart. Refuse values outside those ranges. Charts requested without stating a concrete must stay exactly as they are.

GenerateCurve takes only a Level, and nothing about the material enters with it. The material sits as literals in three places under SolveHeat: the conductivity polynomial 1.36 - 0.136·θ + 0.0057·θ² in the time loop, the figures 1.36 and 2.0e6 in the time step limit, and HeatCapacity, which states 1.5 % moisture and 2300 kg/m³ in its own comment. Whoever wants another concrete has to change the source.

These three quantities are the ones worth opening up. EN 1992-1-2 gives the conductivity as a band between a lower and an upper limit and leaves the value within it to national choice. It gives the peak of the specific heat for 0, 1.5 and 3 % moisture, with linear interpolation in between, and the density simply belongs to the mix. I leave emissivity 0.7 and convection 25 W/m²K alone: they describe the exposure, and the surface coefficient of 500 in the step limit is probably chosen with them in mind.

I want the values to travel together as one object. Three loose double arguments on GenerateCurve would be easy to swap at the call, and each would have to be passed on through SolveHeat into the property functions. A small nested class, ConcreteProperties, holds them, and a new instance stands for the concrete the charts use today. The conductivity and heat capacity formulas move into it, so the numbers and the formulas that use them sit side by side and SolveHeat only asks for results.

The existing single-argument GenerateCurve stays and hands a fresh ConcreteProperties to the new overload. The table's own start-up fills several of its charts through that form, and the tests call it too, so both must get the same numbers to the last bit. That is a condition on how I write the arithmetic, not just on which defaults I choose.

For the conductivity I take lower + share · (upper - lower), with the share running from 0 to 1. At share 0 the second term is zero and the lower polynomial comes back unchanged. At 500 °C the lower limit is 1.36 - 0.68 + 0.1425 = 0.8225 W/mK, which is what the present line gives. The upper limit there is 2 - 1.2255 + 0.2675 = 1.042, and a share of 0.5 gives 0.93225. A plain switch between the two limits would be shorter, but it would shut out the values between them that a national annex may pick.

For moisture only the peak of the specific heat moves. Up to 1.5 % it is 900 + 570 · moisture / 1.5, above that 1470 + 550 · (moisture - 1.5) / 1.5. The default gives 855 / 1.5 = 570 and so exactly 1470, and 3 % gives 2020. The descent to 1000 at 200 °C becomes peak - (peak - 1000) · (θ - 115) / 85, which for a peak of 1470 is the present expression with its 470.

Two temperatures show the effect. At 110 °C the present code returns 2300 · 1470 = 3,381,000 J/m³K, and so does the new code for a default concrete, while 3 % moisture gives 2300 · 2020 = 4,646,000. At 150 °C the specific heat is about 1276 today, and at 3 % it is 2020 - 1020 · 35 / 85 = 1600. Wetter concrete therefore takes up more heat on its way through this range, which is the effect a designer wants to see in the chart.

Density scales the result. Today HeatCapacity multiplies 2300 by a temperature-dependent factor in each branch above 115 °C. I keep the factor in its own variable and multiply the density by it once at the end, then by the specific heat. The order of multiplication is the same as before, and below 115 °C the factor is 1, so 2300 still yields the same figures.

The time step is the part that is easy to miss. The limit is computed with 1.36 as the largest conductivity and 2.0e6 as the smallest heat capacity, and its comment promises stability on that basis. At the upper limit the conductivity is about 1.951 at 20 °C. For a node with no exposed face that governs the step, the ratio that has to stay below 1 would be 0.9 · 2.0 / 2.07 · 1.951 / 1.36, about 1.25. The promise would be broken exactly for the new input.

So the limit has to ask the concrete as well. Both polynomials have their largest value over the fire range at 0 °C, so Conductivity(0) is the right bound: 1.36 for the default and 2.0 at the upper limit, which brings the same ratio down to about 0.85. The heat capacity bound becomes 2.0e6 · density / 2300, exactly 2.0e6 by default and about 1.74e6 at 2000 kg/m³, where the true value at 20 °C is 1.8e6. Dry concrete needs nothing further, since its specific heat never falls below 900.

A smaller limit means more steps, so a chart at the upper conductivity takes somewhat longer, up to roughly the ratio 2.0 to 1.36. Evaluating both polynomials per node adds a little arithmetic to every run, the default ones included. I accept that in return for a formula with no special case in it. I read both bounds once before the loop that looks for the limit, since they do not depend on the node.

Values outside the ranges are refused where they are set, with an ArgumentOutOfRangeException that names the allowed span. Beyond 3 % moisture the interpolation has no basis, and a share above 1 would leave the code's band. The check is written so that NaN fails it too, because a NaN would otherwise run through the whole solve and surface as an empty or meaningless chart. A missing concrete is refused at the start of the new overload, before any work is done.

SolveHeat and HeatCapacity are private, so changing the signature of one and moving the other affects only this class. Its other parts probably use neither, which the compiler will settle. The comment on SolveHeat has to say that the concrete is given, and the one on the old GenerateCurve should say which concrete it assumes.

Tests should first pin that the single-argument call and the overload with a new ConcreteProperties give identical points for one beam, one square column and one circular column. Then the directions: at share 1 the 500 isotherm of a circular column lies at a smaller radius than at share 0, and at 3 % moisture at a larger radius than at 0 %. A run at share 1 with 2000 kg/m³ should give only finite coordinates, which guards the step limit. Last come the bounds themselves: 0 and 3 are accepted for moisture, while -0.1, 3.1 and NaN throw.

@@ -11,10 +11,23 @@
         /// minutes, by explicit finite differences. Beams are heated on the bottom and both sides
         /// (a half section, top face unheated), square columns on all four sides (a quarter),
         /// circular columns all round (radially). Each station from 1000 down to 100 that the
-        /// section reaches becomes one run of points, as in the stored charts.
+        /// section reaches becomes one run of points, as in the stored charts. The concrete is the
+        /// one the Annex A charts assume.
         /// </summary>
         public List<CurvePoint> GenerateCurve(Level level)
         {
+            return GenerateCurve(level, new ConcreteProperties());
+        }
+
+        /// <summary>
+        /// Calculates the chart of a level as GenerateCurve(Level) does, for a section of the
+        /// given concrete.
+        /// </summary>
+        public List<CurvePoint> GenerateCurve(Level level, ConcreteProperties concrete)
+        {
+            if (concrete == null)
+                throw new ArgumentNullException("concrete");
+
             List<CurvePoint> curve = new List<CurvePoint>();
             double seconds = GetMinutes(level) * 60;
             // Sixty cells across half the width, or across the radius; sizes are in mm.
@@ -43,7 +56,7 @@
                 area[0] = (radius - step / 4) * step / 2e6;
                 area[cells] = step * step / 8e6;
                 exposed[0] = radius / 1000;
-                double[] temperature = SolveHeat(area, exposed, linkA, linkB, linkG, seconds);
+                double[] temperature = SolveHeat(area, exposed, linkA, linkB, linkG, seconds, concrete);
 
                 // The surface, at its own temperature, comes first: it closes the chart at the full
                 // radius, so that maxY - Y of a point is its depth (ComputeForStation).
@@ -106,7 +119,7 @@
                     }
                 }
             }
-            double[] grid = SolveHeat(cellArea, cellExposed, linkA, linkB, linkG, seconds);
+            double[] grid = SolveHeat(cellArea, cellExposed, linkA, linkB, linkG, seconds, concrete);
 
             for (double station = 1000; station >= 100; station -= 100)
             {
@@ -162,11 +175,11 @@
 
         /// <summary>
         /// Explicit time steps of the heat balance of each node (area in m², exposed face in m,
-        /// links as conductance factors) from 20 °C under the standard fire curve, EN 1992-1-2 3.3
+        /// links as conductance factors) from 20 °C under the standard fire curve, with the given
         /// concrete properties, emissivity 0.7 and convection 25 W/m²K. Returns the node
         /// temperatures in °C at the end.
         /// </summary>
-        private static double[] SolveHeat(double[] area, double[] exposed, List<int> linkList, List<int> otherList, List<double> factorList, double seconds)
+        private static double[] SolveHeat(double[] area, double[] exposed, List<int> linkList, List<int> otherList, List<double> factorList, double seconds, ConcreteProperties concrete)
         {
             int count = area.Length;
             int[] linkA = linkList.ToArray();
@@ -183,11 +196,13 @@
             }
             // The step keeps every node stable for the largest conductivity, the smallest heat
             // capacity and a surface coefficient of 500 W/m²K.
+            double largestConductivity = concrete.Conductivity(0);
+            double smallestCapacity = concrete.SmallestHeatCapacity;
             double limit = double.MaxValue;
             for (int i = 0; i < count; i++)
             {
                 temperature[i] = 20;
-                limit = Math.Min(limit, 0.9 * area[i] * 2.0e6 / (1.36 * conductance[i] + 500 * exposed[i]));
+                limit = Math.Min(limit, 0.9 * area[i] * smallestCapacity / (largestConductivity * conductance[i] + 500 * exposed[i]));
             }
             int steps = (int)Math.Ceiling(seconds / limit);
             double dt = seconds / steps;
@@ -197,8 +212,7 @@
                 double gas = 20 + 345 * Math.Log10(8 * (n + 0.5) * dt / 60 + 1);
                 for (int i = 0; i < count; i++)
                 {
-                    double theta = temperature[i] / 100;
-                    conductivity[i] = 1.36 - 0.136 * theta + 0.0057 * theta * theta;
+                    conductivity[i] = concrete.Conductivity(temperature[i]);
                     heat[i] = 0;
                     if (exposed[i] > 0)
                     {
@@ -215,35 +229,104 @@
                 }
                 for (int i = 0; i < count; i++)
                 {
-                    temperature[i] += dt * heat[i] / (area[i] * HeatCapacity(temperature[i]));
+                    temperature[i] += dt * heat[i] / (area[i] * concrete.HeatCapacity(temperature[i]));
                 }
             }
             return temperature;
         }
 
         /// <summary>
-        /// ρ·cp of concrete in J/m³K at θ °C: EN 1992-1-2 3.3.2 with 1.5 % moisture and 2300 kg/m³.
+        /// Thermal properties of the concrete of a calculated chart, after EN 1992-1-2 3.3. A new
+        /// instance holds what the Annex A charts assume: the lower limit of the conductivity,
+        /// 1.5 % moisture and 2300 kg/m³.
         /// </summary>
-        private static double HeatCapacity(double theta)
+        public class ConcreteProperties
         {
-            double specificHeat = 1100;
-            if (theta <= 100)
-                specificHeat = 900;
-            else if (theta <= 115)
-                specificHeat = 1470;
-            else if (theta <= 200)
-                specificHeat = 1470 - 470 * (theta - 115) / 85;
-            else if (theta <= 400)
-                specificHeat = 1000 + (theta - 200) / 2;
-
-            double density = 2300 * (0.95 - 0.07 * (theta - 400) / 800);
-            if (theta <= 115)
-                density = 2300;
-            else if (theta <= 200)
-                density = 2300 * (1 - 0.02 * (theta - 115) / 85);
-            else if (theta <= 400)
-                density = 2300 * (0.98 - 0.03 * (theta - 200) / 200);
-            return density * specificHeat;
+            private double conductivityShare = 0;
+            private double moisture = 1.5;
+            private double density = 2300;
+
+            /// <summary>
+            /// Place of the conductivity between the limits of EN 1992-1-2 3.3.3: 0 is the lower
+            /// limit, 1 the upper limit.
+            /// </summary>
+            public double ConductivityShare
+            {
+                get { return conductivityShare; }
+                set { conductivityShare = InRange(value, 0, 1); }
+            }
+
+            /// <summary>
+            /// Moisture content in % of the concrete weight, from 0 to 3.
+            /// </summary>
+            public double Moisture
+            {
+                get { return moisture; }
+                set { moisture = InRange(value, 0, 3); }
+            }
+
+            /// <summary>
+            /// Density at 20 °C in kg/m³, from 2000 to 2600.
+            /// </summary>
+            public double Density
+            {
+                get { return density; }
+                set { density = InRange(value, 2000, 2600); }
+            }
+
+            /// <summary>
+            /// A value in J/m³K that HeatCapacity stays above at every temperature.
+            /// </summary>
+            internal double SmallestHeatCapacity
+            {
+                get { return 2.0e6 * density / 2300; }
+            }
+
+            /// <summary>
+            /// λ in W/mK at a temperature in °C: EN 1992-1-2 3.3.3. It is largest at 0 °C.
+            /// </summary>
+            internal double Conductivity(double temperature)
+            {
+                double theta = temperature / 100;
+                double lower = 1.36 - 0.136 * theta + 0.0057 * theta * theta;
+                double upper = 2 - 0.2451 * theta + 0.0107 * theta * theta;
+                return lower + conductivityShare * (upper - lower);
+            }
+
+            /// <summary>
+            /// ρ·cp in J/m³K at θ °C: EN 1992-1-2 3.3.2, the peak of cp between 100 and 115 °C
+            /// interpolated from its values at 0, 1.5 and 3 % moisture.
+            /// </summary>
+            internal double HeatCapacity(double theta)
+            {
+                double peak = moisture <= 1.5 ? 900 + 570 * moisture / 1.5 : 1470 + 550 * (moisture - 1.5) / 1.5;
+                double specificHeat = 1100;
+                if (theta <= 100)
+                    specificHeat = 900;
+                else if (theta <= 115)
+                    specificHeat = peak;
+                else if (theta <= 200)
+                    specificHeat = peak - (peak - 1000) * (theta - 115) / 85;
+                else if (theta <= 400)
+                    specificHeat = 1000 + (theta - 200) / 2;
+
+                double remaining = 0.95 - 0.07 * (theta - 400) / 800;
+                if (theta <= 115)
+                    remaining = 1;
+                else if (theta <= 200)
+                    remaining = 1 - 0.02 * (theta - 115) / 85;
+                else if (theta <= 400)
+                    remaining = 0.98 - 0.03 * (theta - 200) / 200;
+                return density * remaining * specificHeat;
+            }
+
+            private static double InRange(double value, double lowest, double highest)
+            {
+                // Written so that NaN is refused as well.
+                if (!(value >= lowest && value <= highest))
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("The value must lie between {0} and {1}.", lowest, highest));
+                return value;
+            }
         }
     }
 }
